When a group's UI JSON carries an `extension` that cannot be read, such as a plain string where an object belongs, the group content tile ends up half updated. It takes the new title and subtitle but keeps the previous entity's thumbnail, so one group's name sits above another group's picture. On a first fill, the remaining tile setup is skipped as well.

An unreadable `extension` should count as a missing one: the texts update, the old thumbnail goes, and the rest of the tile is still set up. The problem should still be logged, with a message that names the extension. Everything else stays as it is.

UpdateView fills the tile in stages inside one try block. It parses UIJson, sets the title and subtitle, deserializes `extension`, asks rmInstance for a local path, stores that in mainImageResource and then calls UpdateImageBasedOnDummy. The catch at the end logs whatever went wrong. That suits a UIJson that is null or not an object, because the parse comes first and nothing on the tile has moved yet. It does not suit a failure in the middle.

The Deserialize call is such a middle step. By the time it runs, SubText1 and the title already belong to the new entity. If `extension` does not fit the Extension type, Deserialize throws a JsonException, control jumps to the catch, and the assignment to mainImageResource never happens. Nor do the MyFluxView.UnitSize assignment and the UpdateImageBasedOnDummy call. The tile therefore mixes two entities. The stale path also stays in the field, so a later UpdateImageBasedOnDummy would put the wrong picture up again.

Take a tile showing {"title":"News","extension":{"appicon":"news.png"}} that then receives {"title":"Sports","extension":"none"}. Under the present lines the title becomes Sports, the string "none" cannot become an Extension, and the tile is left reading Sports over the News thumbnail. Under the new lines the title becomes Sports, ReadExtension logs the failure and returns a default Extension, and GetLocalPath is asked about that default appicon. Its result replaces the News path in mainImageResource before the image is refreshed.

One way out is all or nothing: read the extension before touching any text, and let a failure leave the tile as it was. That matches what happens for a broken UIJson, but it is worse here. On the first fill from Create there is no earlier content to keep, so a group with a good title and a bad extension would appear without any text, whereas today it at least gets its title. On an update it would go on showing the old group although the new name is known. The thumbnail is the least important part of the tile, so losing only that is the milder outcome.

The code already has an answer for an entity without an icon: when the `extension` key is absent, a default Extension is used and its appicon goes to GetLocalPath. I reuse that rather than inventing a second fallback such as writing an empty string into mainImageResource myself. Missing and unreadable then behave alike by construction. The default appicon is probably null and GetLocalPath probably answers that with an empty path; this still has to be checked, but it is the same call a group without an extension makes today.

I put the reading into a small private method, ReadExtension, with its own catch, and I catch only JsonException there. That is what the serializer throws when the JSON does not match the type. A wider catch would also hide faults that have nothing to do with the data, and those should still reach the general catch in UpdateView. A fault inside GetLocalPath also still lands there, as it does now. The log entry changes from the general "Exception = " text to one that names the extension, which makes the bad data easier to find.

A few inputs deserve care. An explicit "extension": null reads as a null node through the indexer, so it takes the default just as an absent key does. An object such as {"appicon":7} fails to deserialize if appicon is a string, which it probably is, and it now falls back too. While isDummy is set the tile shows an empty URL either way, but the stored path is now the right one for when that ends. The factory only uses CLASS_ID, DOXYGEN and Alloc, and none of those is affected.

A test should fill a tile with a valid icon, update it with a new title and a string extension, and check that the title is new and the image URL equals what an entity without an extension gives. A second case should start with the bad extension in Create and expect both texts and the tile size to be set. A third should pass a UIJson that is an array and confirm that the previous texts and image both remain.

@@ -4,7 +4,9 @@
  * changes; both go through UpdateView. UpdateView sets title and subtitle, resolves
  * extension.appicon to a local path through rmInstance into mainImageResource, and
  * UpdateImageBasedOnDummy then shows that path, or an empty URL while isDummy is set. UpdateView
- * needs imageTile, so an Update before Create only ends in the logged exception.
+ * needs imageTile, so an Update before Create only ends in the logged exception. An extension that
+ * can't be read counts as a missing one: ReadExtension logs it, and the tile still gets its new
+ * texts and drops the thumbnail of the entity before.
  */
 using System;
 using System.Text.Json;
@@ -81,7 +83,8 @@
             try
             {
                 // A null UIJson, or one that isn't a JSON object, throws here; the catch below
-                // logs it and the tile keeps what it showed before.
+                // logs it and the tile keeps what it showed before. A bad "extension" alone doesn't
+                // end there, see ReadExtension.
                 var uiJson = JsonNode.Parse(entity?.CurrentElement?.UIJson).AsObject();
 
                 // Each text is set only when it differs; a missing key yields null, which clears
@@ -91,16 +94,12 @@
                 if (imageTile.SubText1 != uiJson["subtitle"]?.ToFullString())
                     imageTile.SubText1 = uiJson["subtitle"]?.ToFullString();
 
-                // Without an "extension" key the default Extension stays, and its appicon goes to
-                // GetLocalPath unchanged.
-                Extension extensionJson = new Extension();
-                if (uiJson["extension"] != null)
-                {
-                    extensionJson = JsonSerializer.Deserialize<Extension>(uiJson["extension"]);
-                }
+                // A missing or unreadable "extension" gives the default Extension, and its appicon
+                // goes to GetLocalPath unchanged.
+                Extension extensionJson = ReadExtension(uiJson["extension"]);
                 rmInstance.GetLocalPath(entity, extensionJson?.appicon, out var thumbnail);
                 // Stored before UpdateImageBasedOnDummy runs, so the image below uses the new
-                // path.
+                // path, also when only the entity before this one had an icon.
                 mainImageResource = thumbnail;
 
                 MyFluxView.UnitSize = TileSize;
@@ -111,6 +110,29 @@
             catch (Exception ex)
             {
                 VPATLogger.Error("Exception = " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the "extension" part of the UI JSON. A missing part gives the default Extension,
+        /// and so does one that doesn't fit the type: that is logged here, so that it costs the
+        /// tile its thumbnail only and not the rest of the update.
+        /// </summary>
+        static Extension ReadExtension(JsonNode extensionNode)
+        {
+            if (extensionNode == null)
+            {
+                return new Extension();
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<Extension>(extensionNode);
+            }
+            catch (JsonException ex)
+            {
+                VPATLogger.Error("Unreadable extension = " + ex.Message);
+                return new Extension();
             }
         }
 
